Priority job tracking can only be asked for one location at a time. Anyone who needs several locations has to write the loop, skip repeated IDs and keep the results apart. When the database refuses one of them, the repository exception does not say which location was being looked up.

Please let callers request tracking for a set of locations in one call and get the results separated by location. The repository exceptions raised for database errors should also identify the location concerned, for single lookups too. Existing single-location calls must keep returning what they return today.

GetPriorityJobTracking takes one location ID and gives back a flat list of JobPriorityTrackingStatus. That suits a caller interested in a single site, such as the summary tests, which expect exactly one entry for their location. For several sites the caller has to loop, decide what to do about repeated IDs, and remember which list came from which location. That bookkeeping belongs next to the lookup, since it is the same for every caller.

The second half of the need is in HandleSqlException. It receives only the SqlException and the name mapper, so it has no idea which location was being queried. The validation exception gets a property name and a text, the concurrency exception gets the SQL message, and the fallback RepositoryFailureException gets just the SqlException. None of them is given the ID. With one location the immediate caller can work it out, but once a set of IDs goes in, a failure that does not name its location is close to useless.

For the results I choose a dictionary keyed by location ID, returned from a new method called GetPriorityJobTrackingByLocation. One merged list would be simpler to return, but it only works if each status carries its own location, and I would have to check that. Keying by the ID I passed in needs no such assumption. It also keeps an entry for a location whose list is empty, which a merged list would lose. A separate method name leaves the existing method's signature and return type alone, so present callers compile and behave as before.

The new method calls GetPriorityJobTracking once per distinct ID. A stored procedure accepting many IDs would save round trips, but it would mean a database change, and nothing here suggests such a procedure exists. For a handful of locations the loop is a fair price, and the remarks on the method say plainly that each location costs one call. Going through the existing method also means the error translation is shared, not repeated.

To identify the location on failure I use the standard Data dictionary that every exception has, under a public constant, LocationIDDataKey, whose value is "LocationID". Putting the ID in the message would alter texts that callers may display or compare, and new constructor parameters would reach into exception classes used by other repositories. Data is purely additive: types, messages and inner exceptions are built from the same arguments as now. The handler is private, so giving it a locationID parameter affects nobody outside the class.

Take the IDs 4, 7 and 4, where the procedure rejects 7 with the message "locationID:Unknown location". Today the caller makes the calls itself, and the one for 7 ends in a RepositoryValidationException built from the mapped "locationID" and the text "Unknown location"; the number 7 is not handed over anywhere. With the new method, 4 is fetched, 7 fails, and the same kind of exception arrives with 7 stored under "LocationID". If 7 is accepted instead, the result has two entries, 4 and 7, and the second 4 triggers no further query.

A failure stops the whole lookup, and the lists already fetched are not returned. I prefer that to leaving a location out quietly, because a missing key could be mistaken for a site without priority jobs. A caller who wants to carry on can read the ID from the exception and ask again without it. An empty set of IDs simply gives an empty dictionary.

There is a limit worth stating. A validation message without a colon still makes str[1] throw, and a parameter name the mapper does not accept still throws ArgumentException. Both happen while the repository exception is being constructed, so neither carries the location. I leave that alone, because changing how malformed messages are reported is a different decision. The documentation therefore promises the ID only for repository exceptions, and the handler's summary needs a sentence about it, since it describes what each error becomes.

Tests should pin down that a set with a repeated ID yields one entry per distinct location, that each entry matches the single-location result, and that a location with no tracking still has its key. On the failure side, a validation error, a concurrency violation and any other SQL error should each expose the right integer under LocationIDDataKey, from both the single and the grouped lookup. The present single-location test should pass untouched.

@@ -14,6 +14,12 @@
 		/// this class reads it.
 		/// </summary>
 		private string databaseName;
+
+		/// <summary>
+		/// The key in the Data of a repository exception thrown by this class under which the
+		/// ID of the location being looked up is stored, as an int.
+		/// </summary>
+		public const string LocationIDDataKey = "LocationID";
 
 		/// <summary>
 		/// Constructs the repository.
@@ -41,19 +47,45 @@
             }
             catch (SqlException sqlEx)
             {
-                HandleSqlException(sqlEx, selectionFactory);
+                HandleSqlException(sqlEx, selectionFactory, locationID);
             }
 
             // This line is reached only if HandleSqlException returns without throwing, and the
             // shown handler always throws.
             return new List<JobPriorityTrackingStatus>();
 		}
+
+		/// <summary>
+		/// Returns the priority job tracking of several locations, separated by location.
+		/// </summary>
+		/// <param name="locationIDs">The location IDs to look up. An ID that is repeated is queried once.</param>
+		/// <returns>One entry per distinct location ID, holding the list GetPriorityJobTracking returns for it.</returns>
+		/// <remarks>
+		/// Each distinct location costs one call of the procedure. The first failure ends the whole
+		/// lookup. A repository exception holds the ID of the failing location under LocationIDDataKey.
+		/// </remarks>
+		public Dictionary<int, List<JobPriorityTrackingStatus>> GetPriorityJobTrackingByLocation(IEnumerable<int> locationIDs)
+		{
+			Dictionary<int, List<JobPriorityTrackingStatus>> trackingByLocation = new Dictionary<int, List<JobPriorityTrackingStatus>>();
+
+			foreach (int locationID in locationIDs)
+			{
+				if (!trackingByLocation.ContainsKey(locationID))
+				{
+					trackingByLocation.Add(locationID, GetPriorityJobTracking(locationID));
+				}
+			}
+
+			return trackingByLocation;
+		}
+
         /// <summary>
         /// Follows the same rules as the ProductGradeRepository handler. Error 50000 with state 1
         /// is a validation failure, parsed as "parameter:text", and state 2 is a concurrency
-        /// violation. Everything else becomes a RepositoryFailureException.
+        /// violation. Everything else becomes a RepositoryFailureException. In addition, each of
+        /// these exceptions holds the location ID in its Data, under LocationIDDataKey.
         /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper, int locationID)
         {
             if(SQLServer.ErrorCodes.SqlUserRaisedError == ex.Number)
             {
@@ -64,15 +96,20 @@
                         string[] str = ex.Errors[0].Message.Split(new char[] {':'} );
                         // A message without a colon makes str[1] throw. The selection mapper only
                         // accepts "locationID", so any other name throws ArgumentException.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(str[0]), str[1], ex);
+                        RepositoryValidationException validationException = new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(str[0]), str[1], ex);
+                        validationException.Data[LocationIDDataKey] = locationID;
+                        throw validationException;
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         //concurrency violation
                         ConcurrencyViolationException concurrencyViolationException = new ConcurrencyViolationException(ex.Message, ex);
+                        concurrencyViolationException.Data[LocationIDDataKey] = locationID;
                         throw concurrencyViolationException;
                 }
             }
 
-            throw new RepositoryFailureException(ex);
+            RepositoryFailureException failureException = new RepositoryFailureException(ex);
+            failureException.Data[LocationIDDataKey] = locationID;
+            throw failureException;
         }
 	}
 }
